Contains can report a string as missing from a key's stored array even though it was stored. The answers are right only if every array given to Add was already in ascending order under the default, culture-dependent string comparison, and nothing checks or enforces that. Razor corrections built on these answers could then go wrong silently. We want Contains to answer correctly for arrays in any order and under any culture, with strings counted as equal only when they match character for character. The file contents, the result's shape and the handling of keys absent from the file should stay as they are.

For each key it finds in both the file and the map, Contains reads the stored array and runs a binary search over it for every queried string. A binary search only means something on data sorted by the comparer it uses, and the comment above the call says as much. Add, however, writes the array exactly as it receives it, without sorting or checking. So the correctness of the answers rests on a condition that the class states in a comment and leaves entirely to whoever calls Add.

An unsorted array shows the failure directly. Suppose the stored array is PEPC, PEPA, PEPB and the queries are those same three strings. For PEPC the search looks at the middle element first, PEPA, which is smaller, so it moves right to PEPB, which is also smaller, and gives up. The result is false, although PEPC sits at index 0. PEPA and PEPB both come back true, so the inner dictionary looks plausible and only one entry is wrong. No exception marks the mistake.

Sorting the input is not enough of a promise either, because the default string comparer follows the current culture. Take an array holding B and then a, which is correct ordinal order. Under an ordinary language culture a sorts before B. A search for a lands on B first, decides the target must lie to the left, finds nothing there and returns false. Culture comparison can also treat two different strings as equal when one contains a character it ignores, such as a soft hyphen, which turns a miss into a hit. A membership question should depend on none of this.

The least invasive cure is to stop relying on order at all. I fill the inner dictionary with every queried string set to false, then walk the stored array once and set an entry to true when the stored string is one of its keys. A dictionary of strings with the default equality compares ordinally, so culture drops out along with ordering. With PEPC, PEPA, PEPB stored, all three queries now give true. With B and a stored, a query for a gives true, and a query for A still gives false.

The obvious alternative is to sort inside Add and search with an ordinal comparer. I decide against it because it would either reorder the caller's array in place or need a copy for every key, and it would change what lands in the file. The order of those strings may matter to something else, and the file has no need to change in order to fix a lookup. Passing an ordinal comparer to the existing search would be smaller still, but it only swaps one unspoken sort order for another and would break arrays that really are sorted under the default comparer.

Cost is not a reason to keep the search. The whole array is already read from disk for every key, so one more pass over it adds work of the same order as the reading. The lookup becomes linear in stored plus queried strings, and the only structure needed is the inner dictionary that has to be returned anyway. Building a set from each stored array would also work, but it would allocate a second collection per matched key for no gain.

The edge cases hold together. An empty stored array leaves every query false, as the search does now. An empty query set gives an empty inner dictionary. A string that occurs twice in the stored array simply sets the same entry to true twice. Entries are still created in the order the query set yields them, and a key of the map that the file lacks still gets no entry, because the surrounding condition stays the same.

On the calling side, CombinedData takes the result of Contains as its razor lookup, and ProteinAssembly fills the object with the output of GetPeptideToIndex2 before calling Finish. That output is probably sorted, though whether it always is under the culture in force later still has to be checked. Where it is, and no strings differ only by characters the culture ignores, the answers are identical to today's. The signature of Contains does not move, so neither caller needs any adjustment.

The comments need attention too, since the one about ascending order stops being true. I want the class description, Add and Contains to say plainly that order does not matter and that matching is exact. A test should store an unsorted array such as PEPC, PEPA, PEPB, call Finish, and assert true for all three plus false for a string that was never stored. A second case should use mixed case, B then a, under a fixed language culture, and a third should confirm that a map key missing from the file is still missing from the result.

@@ -3,7 +3,9 @@
  * later answers membership queries against that file. The constructor deletes any old file and
  * writes a zero count as a placeholder. Add appends each new key with its array. Finish rewinds,
  * overwrites the placeholder with the real key count and closes the writer. Contains reopens the
- * file and reads the count first, so it relies on Finish having run.
+ * file and reads the count first, so it relies on Finish having run. It matches strings exactly,
+ * character for character, and does not depend on the order of the strings in a stored array or on
+ * the current culture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,7 @@
             if (!keys.Contains(key)) {
                 keys.Add(key);
                 writer.Write(key);
+                // The array is stored in the order given; Contains does not need it to be sorted.
                 FileUtils.Write(value, writer);
             }
         }
@@ -54,6 +57,15 @@
             return keys.Contains(key);
         }
 
+        /// <summary>
+        /// Tells for each key of the map which of its strings are in the array stored for that key.
+        /// The stored arrays may be in any order.
+        /// </summary>
+        /// <param name="map">The strings to look for, grouped by key.</param>
+        /// <returns>
+        /// For each key found in the file, every queried string with true if it was stored and
+        /// false if it was not.
+        /// </returns>
         public Dictionary<string, Dictionary<string, bool>> Contains(Dictionary<string, HashSet<string>> map)
         {
             var res = new Dictionary<string, Dictionary<string, bool>>();
@@ -64,19 +76,30 @@
                 var value = FileUtils.ReadStringArray(reader);
                 // Keys of the map that never appear in the file get no entry in the result.
                 if (map.ContainsKey(key)) {
-                    res.Add(key, new Dictionary<string, bool>());
-                    var resLocal = res[key];
-                    var vals = map[key];
-                    foreach (var v in vals) {
-                        // Binary search gives correct answers only if each stored array was
-                        // written in ascending order under the default string comparer.
-                        var val = (System.Array.BinarySearch(value, v) >= 0);
-                        resLocal.Add(v, val);
-                    }
+                    res.Add(key, MatchStored(value, map[key]));
                 }
             }
             reader.Close();
             return res;
         }
+
+        /// <summary>
+        /// Maps each queried string to whether it occurs in the stored array. Every stored string
+        /// is visited once, so neither the order of the array nor the culture affects the answer.
+        /// </summary>
+        private static Dictionary<string, bool> MatchStored(string[] stored, HashSet<string> queried)
+        {
+            var result = new Dictionary<string, bool>();
+            foreach (var q in queried) {
+                result.Add(q, false);
+            }
+            foreach (var s in stored) {
+                // Stored strings that nobody asked for must not show up in the result.
+                if (result.ContainsKey(s)) {
+                    result[s] = true;
+                }
+            }
+            return result;
+        }
     }
 }
